Cancelling a children-list request only has an effect while its data is being loaded. The merge of children, data sources and badges into responses ignores cancellation altogether: it happens after the handler has already reported success, and it is redone each time the result is enumerated. For an object with many children, that is work for a caller who has gone.

Cancellation should also stop the merge, surfacing from the handler itself, and a successful result should already hold the finished responses. Contents and order stay the same, and an object without children still gives an empty result.

Handle passes its cancellation token to the badge load, then calls GetChildrenListDTO with the children, the data sources and the badges but not the token. From there on nothing can react to a cancelled request. The merge is pure in-memory work, so no awaited call inside it would notice on our behalf.

The second half of the problem is when the merge runs. GetChildrenListDTO returns children.Select(Func), and the comment above it says outright that the builder runs only when the caller enumerates the result, after Handle has returned. So Handle wraps a sequence that has not been computed in a Success result. If the builder throws for some child, the exception appears wherever the enumeration happens, not in the handler that reported success.

Take three children, with the token cancelled just after the badges arrive. Today Handle still returns Success, and whoever enumerates the result runs the builder three times. If something enumerates it twice, the builder runs six times and yields two separate sets of response objects. With the new code the first pass of the loop sees the cancelled token and throws OperationCanceledException out of Handle, and the builder does not run at all. If the token is cancelled while the second child is being built, that child finishes, the check before the third one throws, and the two completed responses are dropped along with the request.

The smallest idea would be to keep the Select and put the token check inside Func. I don't want that. The check would still execute during the caller's enumeration, so a cancellation would surface after a success had been handed out, quite possibly halfway through writing a response. Cancellation belongs to the handler's own call, which means the merge has to happen there. Appending ToList to the Select with the check inside Func would work too, but a plain loop makes the order of check, build and add obvious, and once Func has no Select to serve there is little reason to keep it as a local function.

I check the token once per child. Each child is handed to SetDataSource together with the full data-source list, so the cost of one child probably grows with the number of data sources. Against that, one token check is negligible. Checking only once before the loop would miss a cancellation that arrives during a long merge, and checking in batches would add a number that somebody has to justify. A token cancelled after the last child's check goes unnoticed, which is fine because at most that one child is left to build by then.

An object without children keeps its present path. The null-or-empty test comes before the loop, so a null list and an empty list both still return an empty collection, and neither reaches the token check. That also means a request cancelled at exactly that point gets its empty answer instead of an exception. I see no harm in that, since there is no merge to stop.

I change the private method's return type to List, so that the signature itself says the work is finished. The public shape does not move: Handle still returns a Result of IEnumerable, and a List converts to that implicitly. The loop walks the children in list order and makes the same builder calls with the same arguments, so contents and order are unchanged. What a caller can notice is that exceptions from building now come out of Handle, and that enumerating twice yields the same response objects both times. A consumer that modifies a response during one pass would see the modification on the next. I consider that the more natural behaviour, but it deserves a look at whatever processes the result afterwards.

The exception type should need no new handling. The awaited loads already receive the same token and probably throw OperationCanceledException or a subclass when it is cancelled, so whatever sits above the handler most likely copes with it already. That is still worth confirming. I don't want to turn cancellation into a failed Result here, because it would then be reported differently depending on which stage it hit. The comment about the lazy Select becomes false and has to go, and the overview at the top should say that the responses are complete on return.

A test should cancel the token from the stubbed badge call and assert that Handle throws OperationCanceledException. A second should enumerate a successful result twice and check that both passes give the same instances, in the order of the children. A third should cover null and empty children, both expecting a successful empty result.

@@ -2,8 +2,9 @@
  * Answers the children-list query by loading an object's children, every data source and the
  * badges for those children, then merging them into one response per child. Handle awaits the
  * three loads one after another and passes the results to GetChildrenListDTO. That method builds
- * each response through AssetWithBadgesResponseBuilder. A null children list becomes an empty
- * result rather than an error.
+ * each response through AssetWithBadgesResponseBuilder and stops as soon as the request is
+ * cancelled. All responses are complete when Handle returns; nothing is left to be built while
+ * the caller enumerates them. A null children list becomes an empty result rather than an error.
  */
 using Brivitro.Application.Common.Builders;
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -29,6 +30,11 @@
             this.badgeLinksQueryService = badgeLinksQueryService;
         }
 
+        /// <summary>
+        /// Loads the children, the data sources and the badges, then merges them into responses.
+        /// Cancellation applies to the loads and to the merge alike, so a cancelled request ends
+        /// with an <see cref="OperationCanceledException"/> from this method.
+        /// </summary>
         public async Task<Result<IEnumerable<AssetWithBadgeResponse>>> Handle(GetChildrenListQuery request,
             CancellationToken cancellationToken)
         {
@@ -40,7 +46,9 @@
             // instead of throwing.
             var badges = await badgeLinksQueryService.GetBadgeDefinitionsFiltered(children?.Select(child => new ObjectIdWithType(child.Id, child.Type)) ?? [], cancellationToken);
 
-            return Result<IEnumerable<AssetWithBadgeResponse>>.Success(GetChildrenListDTO(children, dataSources, badges));
+            var responses = GetChildrenListDTO(children, dataSources, badges, cancellationToken);
+
+            return Result<IEnumerable<AssetWithBadgeResponse>>.Success(responses);
         }
 
         /// <summary>
@@ -52,28 +60,38 @@
             return await unitOfWork.DataSourcesRepository.ProjectToListWithoutPermissionsAsync<SimpleDataSourceDTO>(cancellationToken);
         }
 
-        private IEnumerable<AssetWithBadgeResponse> GetChildrenListDTO(
+        /// <summary>
+        /// Builds one response per child, in the order of <paramref name="children"/>. The token is
+        /// checked before each child, so a cancelled request does not pay for the remaining ones.
+        /// </summary>
+        private List<AssetWithBadgeResponse> GetChildrenListDTO(
             List<BaseAssetModelWithDescription> children,
             IList<SimpleDataSourceDTO> dataSource,
-            BadgesDictionary<BadgeForObjectDto> badges)
+            BadgesDictionary<BadgeForObjectDto> badges,
+            CancellationToken cancellationToken)
         {
             if (children.IsListNullOrEmpty())
             {
                 return [];
             }
 
-            // Select is lazy: the builder runs for each child only when the caller enumerates the
-            // result, which happens after Handle has returned.
-            return children.Select(Func);
+            // A loop rather than a lazy Select: the builder has to run before Handle returns, while
+            // cancelling the request can still stop it.
+            var responses = new List<AssetWithBadgeResponse>(children.Count);
 
-            AssetWithBadgeResponse Func(BaseAssetModelWithDescription child)
+            foreach (var child in children)
             {
+                cancellationToken.ThrowIfCancellationRequested();
 
-                return new AssetWithBadgesResponseBuilder()
+                var response = new AssetWithBadgesResponseBuilder()
                     .SetAsset(child, badges.GetValueOrEmptyList(child.Id, child.Type))
                     .SetDataSource(child, dataSource)
                     .Build();
+
+                responses.Add(response);
             }
+
+            return responses;
         }
 
 
